Setting up a generic transfer component always creates a transfer record for every output type its template offers. Callers who need only some types get unused records. Let them choose the types, and refuse names the template lacks, so mistakes don't pass silently.

The loop that builds the transfer records runs over all of transferTypes, which starts as an empty list and is probably filled from the template while the read lock is held. The command has no input that narrows that list. With a template offering "Mesh" and "Solution", a caller who only wants "Solution" still gets both records.

I add an optional TransferTypes parameter and apply it once, just before the loop. Left unset it is null and the list is untouched, so the command registered by type in the system configuration keeps creating every record. Set to "Solution", the loop sees only that type. I filter the template's list instead of looping over the request, because that keeps the template's order and means a name requested twice still selects one entry. An exclusion list would be the other option, but a misspelled exclusion would quietly do nothing.

A requested name that the template does not offer raises UserReadableFailureException listing the missing names. Asking for "Solution" and "Mseh" fails with "Mseh" in the text, where dropping it would leave a component short of a record. The comparison is exact, including case. An empty list is a valid request and gives no transfer records. The container is added to the project before the template is read, so a refused request leaves it there, just as a failed read already does. I keep that order and extend the comment to say so. The comment on the empty starting list also needs a remark, since a template without usable output types is now refused when a type is requested.

I place the parameter after CreatedContainer in case anything depends on declaration order. That the command framework accepts a List<string> parameter still has to be checked. A test should pin down the unset case giving all types, a subset in template order, the empty list, and an unknown name raising the exception with that name in its message.

@@ -41,6 +41,12 @@
         public Output<DataContainerReference> CreatedContainer;
 
         /// <summary>
+        /// Output types of the template to create transfer records for. All of them if not set, none if empty.
+        /// </summary>
+        [Parameter(IsOptional = true)]
+        public List<string> TransferTypes;
+
+        /// <summary>
         /// The usual way to invoke this command
         /// </summary>
         /// <param name="context">The protected context in which this command should be invoked</param>
@@ -56,12 +62,14 @@
             // Create a new data container
             var createdData = new ExternalConnectionContainer("Melmedex.ExternalConnectionAddin.Addin:ExternalConnectionContainer");
             // The container is added to the project before the template is read, so a template
-            // that fails to read still leaves this new container in the project.
+            // that fails to read still leaves this new container in the project. So does a
+            // request for a transfer type that the template does not offer.
             var containerReference = context.Project.AddContainer(createdData, Name, Utilities.Utilities.key);
 
             // Starts empty so that a template without "OutputTypes", or with a value of an
             // unexpected shape, produces a component with no transfer records, only the upstream
-            // tracker and connection object.
+            // tracker and connection object. If TransferTypes names any type, such a template is
+            // refused instead.
             List<string> transferTypes = new List<string>();
             using (context.ContainerReadLock(FromTemplate.Container))
             {
@@ -81,6 +89,17 @@
                         transferTypes = outputTypes.All();
                     }
                 }
+            }
+
+            // Keep only the requested types, in the order of the template
+            if (TransferTypes != null)
+            {
+                List<string> unknownTypes = TransferTypes.FindAll(type => !transferTypes.Contains(type));
+                if (unknownTypes.Count > 0)
+                {
+                    throw new UserReadableFailureException("Can't create component, the template does not offer these transfer types: " + string.Join(", ", unknownTypes.ToArray()));
+                }
+                transferTypes = transferTypes.FindAll(type => TransferTypes.Contains(type));
             }
 
             // Add the member transfer properties
